The transfer form lookup invents patient details when joined data is incomplete: an unknown gender reads as "Nữ", an unknown age unit as "Ngày", and a name lacking only holot disappears. Unknown values should come back null and names should survive, because clinicians rely on this form.

The lookup reads the form row and left joins the patient and staff tables, so bn and nv columns can be null, and the summary already says the same of the age columns. The select list does not treat those nulls carefully. Both case expressions test only for known codes and send everything else to else. A null compared with 1 or 2 is not true, so a missing gioitinh lands on 'Nữ' and a missing dvttuoi lands on 'Ngày'. The names have the opposite fault: in PostgreSQL, || with any null operand yields null, so a null holot wipes out a ten that is present.

I want each case to test for null first and return null, leaving the existing branches as they are. Replacing else with an explicit female code would be stricter, but nothing here says which number stands for it, and a wrong guess would blank valid rows. For the names, coalesce over the full concatenation with ten as the second choice keeps today's text whenever both parts exist, and adds no leading space when holot is null.

Take a patient with gioitinh null, holot null and ten 'Lan'. Today the row carries gioitinh 'Nữ' and a null hotenbn; afterwards gioitinh is null and hotenbn is 'Lan'. With gioitinh 1, holot 'Tran Thi' and ten 'Lan', both versions give 'Nam' and 'Tran Thi Lan'. A dvttuoi of 2 still gives 'Tháng' and 3 still gives 'Ngày', while null changes from 'Ngày' to null. If the patient record is absent altogether, hotenbn stays null, since ten is null as well.

The visible difference for callers is that gioitinh and dvttuoi can now be null, where they always held text before. The business layer hands this row straight on, so whatever fills the form should be checked for direct string casts; it probably copes already, as hotenbn can be null today. The summary should spell out the new rule. A test should pin down null and non-null codes for both case expressions, and a null holot for patient and for staff.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Returns the first live form for the patient and visit, or null. Joined patient, staff
-        /// and age columns may be null.
+        /// and age columns are null when the underlying value is missing, including gioitinh and
+        /// dvttuoi. A name without holot consists of ten alone.
         /// </summary>
         public DataRow GetBNChuyenTiep(string pMaBn, string pMaKb)
         {
@@ -38,10 +39,17 @@
                                 "ct.arv, ct.arvls, ct.arvcd4, ct.arvlym, ct.arvcn, ct.pdbd, ct.pdbdtu, ct.cottu, ct.cotden,  \r\n" +
                                 "ct.chandoan, ct.bk, ct.pdsd, ct.pdsdtu, ct.pdsdden, ct.gdls, ct.benhly, ct.luuy, ct.cd4, ct.lym, ct.hb, ct.alt,\r\n" +
                                 "ct.arvtu, ct.arvden, ct.thuoc1, ct.soluong1, ct.thuoc2, ct.soluong2,ct.thuoc3, ct.soluong3,ct.thuoc4, ct.soluong4, \r\n" +
-                                "         (bn.holot || ' ' || bn.ten) as hotenbn,                                                               \r\n" +
-                                " 	     ps.tuoi, (case when ps.dvttuoi = 1 then ' ' when ps.dvttuoi = 2 then 'Tháng' else 'Ngày' end) as dvttuoi,   \r\n" +
-                                "        (case when bn.gioitinh = 1 then 'Nam' else 'Nữ' end) as gioitinh, bn.diachi,   \r\n" +
-                                "        (nv.holot || ' ' || nv.ten) AS hotennv\r\n" +
+                                // A null holot makes the whole concatenation null, so fall back to ten.
+                                "        coalesce(bn.holot || ' ' || bn.ten, bn.ten) as hotenbn,   \r\n" +
+                                // Test for null first, otherwise a missing value ends up in the else branch.
+                                "        ps.tuoi, (case when ps.dvttuoi is null then null   \r\n" +
+                                "                       when ps.dvttuoi = 1 then ' '   \r\n" +
+                                "                       when ps.dvttuoi = 2 then 'Tháng'   \r\n" +
+                                "                       else 'Ngày' end) as dvttuoi,   \r\n" +
+                                "        (case when bn.gioitinh is null then null   \r\n" +
+                                "              when bn.gioitinh = 1 then 'Nam'   \r\n" +
+                                "              else 'Nữ' end) as gioitinh, bn.diachi,   \r\n" +
+                                "        coalesce(nv.holot || ' ' || nv.ten, nv.ten) AS hotennv\r\n" +
                                 " FROM " + ClsTableName.tbl_c_chuyentiep + " AS ct                                  \r\n" +
                                 " LEFT JOIN " + ClsTableName.tbl_dmbenhnhan + " AS bn ON ct.mabn = bn.mabn          \r\n" +
                                 " LEFT JOIN " + ClsTableName.tbl_dmnhanvien + " AS nv ON ct.manv = nv.manv          \r\n" +
